Restoring aliases can leave domains disagreeing about who is linked to whom. If two domains point at the same target, the later one takes it while the earlier still points there. Two domains pointing at each other end with one side wiped, and a domain pointing at its own address becomes aliased by itself.

Every restored link should be held by both ends or by neither. When several domains want one target, the one the target already names should win, otherwise the first reached; the others become unaliased. Clearing a broken link must not destroy a valid one on the same domain.

An alias here has two ends: the aliasing domain holds the target's address in `Aliasing`, and the target holds the aliasing domain's address in `AliasedBy`. The calls to `AliasingConfiguration` take the domain's own address, then the aliased-by address, then the alias target. Nothing at present makes sure that the two ends still agree once the restore has finished, and several stored states end with only one end set.

The first case is two domains wanting one target. When `indexingState` is true, the target is simply rewritten with the address of whichever domain is being resolved, and then put in a set. The set knows that the target was reached but not by whom, so a second domain is accepted just like the first. Take domains 1 and 3, both pointing at 2. After domain 1 the target is (2, 1, none), after domain 3 it is (2, 3, none), and domain 1 still points at 2 although 2 no longer knows it.

The second case sits in the cleanup. `UncheckXmlFileAndFindStore` picks domains with an `AliasedBy` that were never reached as a target, and resets both of their links. That is too much, because such a domain may itself have just been linked to a valid target. Suppose 1 and 2 point at each other and 1 is resolved first. Domain 2 becomes (2, 1, none), so it has no target of its own any more. Domain 1 still holds 2 as its aliased-by address and is not in the set, so cleanup turns it into (1, none, none). Domain 2 is left claiming to be aliased by a domain that has dropped it.

With the new lines the same mutual pair comes out as (1, none, 2) and (2, 1, none), which is a proper link seen from both sides. For the shared target, if 2 names neither claimant and 1 is reached first, 2 stays (2, 1, none) and domain 3 loses its alias target. If 2 was stored as aliased by 3 and 3 still points at it, domain 1 is turned away instead and 3 gets the link when its turn comes, whatever the order of the two.

To decide this I need to remember who holds a target, so the set becomes a dictionary from target to the domain linked to it. I keep `Domain` as the key because the set already hashes domains, so no new demand is put on that type. Keying by `Address` would rest on its hashing, which is something these lines never use. The cleanup question in `ChangeConnectionAndFindStore` then becomes a key lookup with the same meaning as before.

For choosing the winner, pure first-come would be simpler, but it would ignore the only evidence there is about which claim is genuine. A target that names a domain which in turn points back is a pair that both ends agree on, and it should not lose to a stray pointer because of enumeration order. So a claimant gives way when the target's stored `AliasedBy` names another domain in the net table that still points at the same address. I search `AllDomains` for that partner rather than asking the resolver, because the partner has to be one that probably gets its own turn in the resolving pass; reserving a target for a domain that never comes would waste it.

The fallback in `ResolveAspectAndFindStore` has the mirror image of the cleanup problem. It blanks both links of a domain whose target is unusable, although only the outgoing link is at fault. If that domain is already somebody's target, its valid incoming link goes too. I make it drop the alias target only and keep `AliasedBy`. Any stale incoming address is still removed later, since cleanup clears it for every domain that is not a recorded target. Keeping it also means the stored partner is still known when a claimant of that domain is judged. Each step then touches just the end it has reason to distrust.

Chains need one more piece. In the `indexingState` branch the target is written with no alias target of its own, and I leave that rule alone, since allowing longer chains would be a different decision. But if the target had already been linked onward, that onward domain stays recorded and keeps its aliased-by address for good. With 1 pointing at 2 and 2 at 3, resolving 2 first leaves 3 as (3, 2, none) while 2 then becomes (2, 1, none). Before rewriting the target I therefore release whatever it was linked to, so cleanup clears domain 3. That is also the result when 1 is resolved first, as 3 is then never reached.

A domain pointing at its own address is the smallest broken case. If the lookup hands back the same domain, the present branch writes (2, 2, none) and records it, which protects it from cleanup. I send it to the fallback before anything is recorded, so it ends unaliased. The partner search skips the target itself for the same reason; otherwise a self-pointing target would turn away a valid claimant and then drop its own claim.

One limit remains. If a domain is turned away and the winner later loses its own alias target because it becomes a target itself, the turned-away domain is not offered the place again. Its link has been dropped and cleanup frees the target, so both ends still agree, only with fewer links than might be possible. Repeating the resolution until nothing changes would recover those, but I do not think such tangled data justifies the extra passes.

The caller creates this object in a `using` block with the net table and the resolver table and calls `InsertActivatorAndFindStore`, so neither signature needs to move. A plain pair, where 1 points at 2 and nothing else is stored, still gives 2 the value (2, 1, none). I use `Equals` for comparing domains so that the checks follow the same notion of identity as the dictionary. The note in `Dispose` about releasing a set has to be corrected as well, while the `Clear` call works on the dictionary unchanged.

Tests should pin the final `Aliasing` and `AliasedBy` of every domain, not just the target. I want the shared target in both enumeration orders, with and without a stored partner, the mutual pair, the three-domain chain in both orders, the self-pointing domain, and a domain with a valid target plus a stale aliased-by address. A useful general check is that whenever one domain points at another, the other names it back. The branch for distinct domains relies on `Domain` to set its own links, so that case still has to be checked against the real type.

@@ -16,7 +16,8 @@
     {
         private NetTable pathAndfirstUserData;
         private MemoryStackActivityQueue parentIdAndfirstUserData;
-        private HashSet<Domain> messageListAndfirstUserData = new HashSet<Domain>();
+        // Maps each alias target to the one domain that has been linked to it.
+        private Dictionary<Domain, Domain> messageListAndfirstUserData = new Dictionary<Domain, Domain>();
 
         public ResourceConverterActivityQueue(NetTable queryHeader, MemoryStackActivityQueue currentKeywords)
         {
@@ -26,8 +27,9 @@
 
         private static void ResolveAspectAndFindStore(Domain queryHeader)
         {
-            // Drops both alias links, leaving the domain on its own address only.
-            queryHeader.UpdateAliasingConfiguration(new AliasingConfiguration(queryHeader.Address, Domain.NoAlias, Domain.NoAlias));
+            // Drops the alias target only. The aliased-by link may belong to a valid pair, and the
+            // cleanup pass clears it if it does not.
+            queryHeader.UpdateAliasingConfiguration(new AliasingConfiguration(queryHeader.Address, queryHeader.AliasedBy, Domain.NoAlias));
         }
 
         /// <summary>
@@ -66,9 +68,28 @@
                 return;
             }
 
+            // A domain cannot be its own alias, so a link to itself is treated as unaliased.
+            if (currentDomainWithWantedAddress.Equals(queryHeader))
+            {
+                ResolveAspectAndFindStore(queryHeader);
+                return;
+            }
+
+            // A target can name only one domain as its aliased-by, so every other claimant falls
+            // back to being unaliased.
+            if (this.HasOtherClaimant(currentDomainWithWantedAddress, queryHeader))
+            {
+                ResolveAspectAndFindStore(queryHeader);
+                return;
+            }
+
             // if we've found a matching current domain for the address, assert that it is still unaliased and update the aliasing config if needed.
             if (indexingState)
             {
+                // The current domain is about to lose its own alias target, so a domain it was
+                // already linked to must not stay recorded as reached.
+                this.ReleaseTargetsOf(currentDomainWithWantedAddress);
+
                 // The current domain is marked as aliased by this one, with no alias target of its
                 // own.
                 currentDomainWithWantedAddress.UpdateAliasingConfiguration(new AliasingConfiguration(currentDomainWithWantedAddress.Address, queryHeader.Address, Domain.NoAlias));
@@ -81,18 +102,18 @@
                 // We don't need to assert the alias config of the not current domain here,
                 // since we can be assure that it was once resolved in a block before
             }
-            // Record the target so the cleanup pass keeps its aliased-by link; adding the same
-            // domain twice is harmless in a set.
-            this.messageListAndfirstUserData.Add(currentDomainWithWantedAddress);
+            // Record the target together with its claimant, so the cleanup pass keeps its
+            // aliased-by link and later claimants are turned away.
+            this.messageListAndfirstUserData[currentDomainWithWantedAddress] = queryHeader;
         }
 
         private void UncheckXmlFileAndFindStore()
         {
-            // Any domain still claiming to be aliased by another but never reached as a target is
-            // reset to unaliased.
+            // Any domain still claiming to be aliased by another but not recorded as a target loses
+            // that claim. Its own alias target has been resolved by now and is kept.
             foreach (Domain domain in this.pathAndfirstUserData.AllDomains.Where(target => target.AliasedBy != Domain.NoAlias).Where(ChangeConnectionAndFindStore))
             {
-                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
+                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, domain.Aliasing));
             }
         }
 
@@ -100,7 +121,7 @@
         {
             try
             {
-                // Only managed disposal releases the set and references; the base dispose always
+                // Only managed disposal releases the links and references; the base dispose always
                 // runs through finally.
                 if (canDisposeManagedResources)
                 {
@@ -115,9 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target belongs to a domain other than the given claimant: either one
+        /// that is already linked to it, or the one it names itself and that still points back.
+        /// </summary>
+        private bool HasOtherClaimant(Domain target, Domain claimant)
+        {
+            Domain linkedDomain;
+            if (this.messageListAndfirstUserData.TryGetValue(target, out linkedDomain))
+            {
+                return !linkedDomain.Equals(claimant);
+            }
+
+            Address storedAliasedBy = target.AliasedBy;
+            if (storedAliasedBy == Domain.NoAlias || storedAliasedBy == claimant.Address)
+            {
+                return false;
+            }
+
+            // The target itself is skipped, since a link to its own address is never restored.
+            return this.pathAndfirstUserData.AllDomains.Any(domain =>
+                domain.Address == storedAliasedBy
+                && domain.Aliasing == claimant.Aliasing
+                && !domain.Equals(target));
+        }
+
+        private void ReleaseTargetsOf(Domain claimant)
+        {
+            // Copied to a list first, as entries are removed while walking through them.
+            List<Domain> releasedTargets = this.messageListAndfirstUserData
+                .Where(link => link.Value.Equals(claimant))
+                .Select(link => link.Key)
+                .ToList();
+            foreach (Domain releasedTarget in releasedTargets)
+            {
+                this.messageListAndfirstUserData.Remove(releasedTarget);
+            }
+        }
+
         private bool ChangeConnectionAndFindStore(Domain queryHeader)
         {
-            bool flag = this.messageListAndfirstUserData.Contains(queryHeader);
+            bool flag = this.messageListAndfirstUserData.ContainsKey(queryHeader);
             return !flag;
         }
     }
